The quad can be scaled, moved and recoloured, but it cannot be turned. Every frame it is drawn as an axis-aligned square in the XY plane, so a property panel has no way to spin it in the view or tilt it away from the viewer. Users should be able to give a rotation about each of the X, Y and Z axes, in degrees, and see the quad turn about its own centre before it is scaled and shifted as today. With all three angles at zero, the picture must stay exactly as it is now.

The shader parameter struct holds seven floats: Size, the three Position components and the three FaceColor components. Draw copies them into the uniforms Size, Position and FaceColor on every frame. The vertex shader is a single line that computes gl_Vertex.xyz * Size + Position. The quad itself comes from glRectf(-0.5f, -0.5f, 0.5f, 0.5f), so its vertices lie in the z = 0 plane at ±0.5. Nothing in that path can change the quad's orientation, and it always reaches the screen axis-aligned.

The gap sits in three places at once: the struct has no field for an angle, the shader has no uniform to carry one, and Draw sets none. All three have to grow together. The struct is the contract the property code works with, since the property side takes a GLSLShaderParam* in its Set method. So the new angles belong in that struct, next to Position and in the same X/Y/Z naming, as RotationX, RotationY and RotationZ.

I am adding the new fields on a separate line after the existing ones, not mixing them in. That keeps the offsets of the seven present floats unchanged, so any code that reads or fills them by position or by name behaves as before. Construct initialises the parameters with an object initialiser that sets only Size and FaceColorR. The three new floats therefore start at zero, and the default picture is unchanged without touching that line, though its comment should mention that the quad starts unrotated.

Users will think in degrees, and a property grid holding 90 reads far better than 1.5707964. GLSL's sin and cos take radians, so something has to convert. I will do it in Draw, multiplying each angle by a DegreesToRadians constant just before glUniform3f. This keeps the struct in user units, as Size and Position already are, and saves the shader a multiply per vertex. Draw already passes Position as one vec3 uniform, so sending the three angles as one vec3 called Rotation matches that pattern and costs one more glGetUniformLocation/glUniform3f pair.

The order of the rotations has to be fixed and documented, because rotations about different axes do not commute. I am choosing X first, then Y, then Z, all about the quad's centre, followed by the existing scale and shift. The centre is the origin of the vertex data, since glRectf spans ±0.5. Rotating before Size leaves the angle independent of scale. Rotating before Position means the quad turns about its own centre, not about the centre of the view. That matches the existing wording that Size scales "about its centre".

A shader-side matrix built from three mat3s would work too. Writing the three rotations as successive vec3 reassignments is shorter, though, and easy to check against the usual formulas: x stays fixed for the X turn, y for the Y turn and z for the Z turn. cos and sin applied to a vec3 work component by component in the GLSL version this shader already targets, since it has no #version line and uses gl_Vertex and gl_FragColor. So c and s can be computed once for all three axes.

The one-line vertex source is already long, and with the rotation it would be unreadable. I will move it into a private const string built from concatenated per-line literals, each ending in \n. The compiled text is then multi-line, and any compiler log refers to sensible line numbers. The Attach call for type 0x8B31 will pass that constant. The fragment shader stays inline as it is, because it does not change.

Some examples with their values. With all angles at zero, c is (1,1,1) and s is (0,0,0), so every step returns v unchanged. Corner (0.5, 0.5, 0) with Size 1 and Position 0 still lands at (0.5, 0.5), and a 400-pixel-wide view still gets columns 100 to 300, as the Construct comment says. With RotationZ at 90, the Z step maps (0.5, 0.5) to (0·0.5 − 1·0.5, 1·0.5 + 0·0.5) = (−0.5, 0.5). Combined with Draw's existing example of Size 0.5 and Position (0.5, 0, 0), that corner ends at (−0.25 + 0.5, 0.25) = (0.25, 0.25) rather than (0.75, 0.25). I will extend the comment in Draw with that case. With RotationX at 60, corner y becomes cos60·0.5 = 0.25 and z becomes sin60·0.5 ≈ 0.433. On a 400×400 view the quad then covers rows 150 to 250 rather than 100 to 300.

There are a few edge cases. There is no projection matrix, so tilting about X or Y only foreshortens the quad orthographically, and 90° about X or Y collapses it to a line and effectively hides it. That is the honest result of an edge-on quad, not a bug. A tilted quad also gains depth. Since Size scales the rotated z and PositionZ adds to it, a large Size combined with a tilt and a PositionZ near ±1 can push part of the quad past the clip range, where it is cut off. With Size 1 the rotated z never exceeds about 0.71, so the defaults are safe. On the Z rotation, cos of π/2 in float is not exactly zero, so the 90° result is off by a few times 1e-8, which is far below a pixel.

Nothing else needs to move. Destruct, Allocate and Free are untouched, and the calls that build, destruct and free the struct keep their signatures and meaning. The Param pointer still points at m_param, which now simply carries three more floats. The property side will probably want to expose the new fields, but it compiles and works unchanged, because adding struct fields does not break code that sets the existing ones.

A test should render with all angles at zero and compare against today's output: the red quad over columns 100 to 300 of a 400-wide view. A second render with RotationZ at 90 on a square view should give the same square, since the quad is symmetric. Adding an off-centre Position, or a RotationZ of 45, should show the diamond with its corners at about ±0.707 along the axes. A case with RotationX at 60 should show the height halved to rows 150 to 250 on a 400-high view. Finally, swapping the X and Y angles between two renders should show that the documented order holds.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Plain floats that Draw copies into the shader uniforms on every frame. Size scales the quad
-/// about its centre, and Position shifts it in clip units.
+/// about its centre, Rotation turns it about its centre in degrees (about X first, then Y, then
+/// Z, before it is scaled), and Position shifts it in clip units.
 /// </summary>
 internal struct GLSLShaderParam {
 	public float Size, PositionX, PositionY, PositionZ, FaceColorR, FaceColorG, FaceColorB;
+	public float RotationX, RotationY, RotationZ;
 }
 
 // The native GL part: a GLX context on the view's X window and a GLSL program that draws one quad.
@@ -35,6 +37,25 @@
 	[DllImport(GL)] private static extern void glViewport(int x, int y, int width, int height);
 	[DllImport(GL)] private static extern void glClear(uint mask);
 	[DllImport(GL)] private static extern void glRectf(float x1, float y1, float x2, float y2);
+
+	// GLSLShaderParam holds its angles in degrees; the shader's sin and cos take radians.
+	private const float DegreesToRadians = (float)(System.Math.PI / 180.0);
+
+	// The quad is turned about its centre, about X, then Y, then Z, and only then scaled by Size
+	// and shifted by Position. Rotation arrives here already in radians.
+	private const string VertexSource =
+		"uniform float Size;\n" +
+		"uniform vec3 Rotation;\n" +
+		"uniform vec3 Position;\n" +
+		"void main() {\n" +
+		"	vec3 c = cos(Rotation);\n" +
+		"	vec3 s = sin(Rotation);\n" +
+		"	vec3 v = gl_Vertex.xyz;\n" +
+		"	v = vec3(v.x, c.x * v.y - s.x * v.z, s.x * v.y + c.x * v.z);\n" +
+		"	v = vec3(c.y * v.x + s.y * v.z, v.y, -s.y * v.x + c.y * v.z);\n" +
+		"	v = vec3(c.z * v.x - s.z * v.y, s.z * v.x + c.z * v.y, v.z);\n" +
+		"	gl_Position = vec4(v * Size + Position, 1.0);\n" +
+		"}\n";
 
 	private System.IntPtr m_display, m_window, m_context;
 	private uint m_program;
@@ -67,11 +88,11 @@
 		// first.
 		glXMakeCurrent(p->m_display, p->m_window, p->m_context);
 		p->m_program = glCreateProgram();
-		Attach(p->m_program, 0x8B31, "uniform float Size; uniform vec3 Position; void main() { gl_Position = vec4(gl_Vertex.xyz * Size + Position, 1.0); }");
+		Attach(p->m_program, 0x8B31, VertexSource);
 		Attach(p->m_program, 0x8B30, "uniform vec3 FaceColor; void main() { gl_FragColor = vec4(FaceColor, 1.0); }");
 		glLinkProgram(p->m_program);
-		// With Size 1 at the origin, the quad covers the middle half of each axis. For example, a
-		// 400-pixel-wide view gets columns 100 to 300.
+		// With Size 1 at the origin and all rotations 0, the quad covers the middle half of each
+		// axis. For example, a 400-pixel-wide view gets columns 100 to 300.
 		p->m_param = new GLSLShaderParam { Size = 1.0f, FaceColorR = 1.0f };
 		p->Param = &p->m_param;
 		return p;
@@ -101,8 +122,10 @@
 		glClear(0x4100);
 		glUseProgram(m_program);
 		// Uniforms apply to the program in use, so they are set after glUseProgram. Example: Size
-		// 0.5 with Position (0.5, 0, 0) moves corner (0.5, 0.5) to (0.75, 0.25).
+		// 0.5 with Position (0.5, 0, 0) moves corner (0.5, 0.5) to (0.75, 0.25). Adding RotationZ
+		// 90 first turns that corner to (-0.5, 0.5), so it ends at (0.25, 0.25).
 		glUniform1f(glGetUniformLocation(m_program, "Size"), Param->Size);
+		glUniform3f(glGetUniformLocation(m_program, "Rotation"), Param->RotationX * DegreesToRadians, Param->RotationY * DegreesToRadians, Param->RotationZ * DegreesToRadians);
 		glUniform3f(glGetUniformLocation(m_program, "Position"), Param->PositionX, Param->PositionY, Param->PositionZ);
 		glUniform3f(glGetUniformLocation(m_program, "FaceColor"), Param->FaceColorR, Param->FaceColorG, Param->FaceColorB);
 		glRectf(-0.5f, -0.5f, 0.5f, 0.5f);
